A payment condition stores its number of days, but it cannot say when something issued under it falls due. Each screen or report has to do that date arithmetic itself and can get it slightly different. The condition should give the due date for an issue date, and how many days late a reference date is. Count whole calendar days, ignore time of day, and report zero up to and including the due date.

The entity holds a code, a name and a day count, and what it does with them today is set defaults, validate and guard deletion. The day count is the only part of a payment condition with a meaning in time, yet nothing turns it into a date. Anyone with a condition and an issue date has to read Dias and add it by hand, and then settle alone whether the hour matters and whether the due day itself already counts as late. Those rules belong next to the field they interpret.

I want two methods, CalcularVencimento and DiasEmAtraso, with the second built on the first so that there is only one definition of the due date. They take plain System.DateTime values. The project has its own time type, but I would have to check its arithmetic before relying on it, whereas Date, AddDays and subtraction on DateTime are well defined. I also pass the reference date in rather than reading the clock: a report may need the position on a past day, and a test needs a fixed answer. Methods suit this better than properties because both results depend on an argument.

Take Dias at 30 and an issue date of 31 January 2024 at 15:40. At present the condition offers only the 30. With the new method the due date is 1 March 2024 at midnight, since February has 29 days that year. A reference of 5 March at 08:00 then gives 4 days late, and 1 March at 23:59 gives 0. That last case is why both sides are cut to their date: if the hour stayed in, the same evening would already be past a due time of 15:40. The test setup in the program creates a condition named Pronto with Dias at 0. For that one the due date is the issue day itself, and the following day is 1 day late.

A reference before the due date also returns 0 rather than a negative number, because the question is how late something is, not how long remains. I don't treat a negative Dias specially. Judging the fields is CanUpdate's work, and quietly turning a negative count into zero here would hide a bad value; the arithmetic simply gives a date before the issue. Weekends and holidays aren't moved either, since the condition carries nothing that describes them, and the comment says so.

Both methods only read Dias, so they need no database query and leave Error alone. Terceiro and TerceiroFornecedor build conditions through the constructor, which stays as it is. The summary at the top should mention the new ability. Tests should pin the month crossing, a zero day count, a late hour on the due day, a reference before it, and one a few days after.

@@ -1,5 +1,7 @@
 /*
- * Business entity for a payment condition with a code, a name and a day count. The constructor
+ * Business entity for a payment condition with a code, a name and a day count. CalcularVencimento
+ * turns the day count into a due date for a given issue date, and DiasEmAtraso tells how many days
+ * a reference date lies past it; both count calendar days and only read Dias. The constructor
  * sets those fields to empty or zero defaults. CanUpdate checks them one by one, stops at the
  * first failure, and runs a database query for code uniqueness. CanDelete refuses while any
  * Terceiro still refers to this condition, using the Terceiros list, which is loaded once and
@@ -200,6 +202,29 @@
             return new CondicaoPagamentoList(this.Database);
         }
 
+        #region VENCIMENTO
+        /// <summary>
+        /// Due date for something issued on the given date under this condition: Dias calendar days
+        /// later, at midnight. Weekends and holidays are not skipped.
+        /// </summary>
+        public System.DateTime CalcularVencimento(System.DateTime emissao)
+        {
+            return emissao.Date.AddDays(this.Dias);
+        }
+        /// <summary>
+        /// Whole days by which the reference date is past the due date; zero up to and including the
+        /// due date itself.
+        /// </summary>
+        public int DiasEmAtraso(System.DateTime emissao, System.DateTime referencia)
+        {
+            System.DateTime vencimento = this.CalcularVencimento(emissao);
+            // Only the date part counts, so a late hour on the due day is not yet overdue.
+            if (referencia.Date <= vencimento)
+                return 0;
+            return (referencia.Date - vencimento).Days;
+        }
+        #endregion
+
         #region PROPERTIES=
 
         public override string DisplayName
